The list page tests say that sort state belongs to each visitor's session, but none of the checks on sorting by CustomerId would notice if it did not. They look at one row, or at whether a name appears somewhere on the page. Nothing covers a second click on that column, which should turn the order round and keep it while paging, or two visitors sorting the same column independently. Please extend the tests to pin down both behaviours, and make the existing "newest first" checks verify the order of the whole page. Existing checks must stay.

The header comment promises that sort state belongs to each visitor's session, so I start with what the checks around the CustomerId sort actually prove. In the refresh test the grid is sorted by CustomerId and only row 0 is compared with "Late". In EachVisitorSortsTheirOwnList the first browser sorts by the same column, and the one assertion is that "Nora" is somewhere in its rows. Both lines carry the remark "newest first", yet neither confirms that the page as a whole runs that way.

Small values show the gap. Suppose "Nora" has id 11 and "carol-2" has id 12, with an older row 10 beside them. After the sort the first browser should show 12, 11, 10. If the direction were wrong and it showed 10, 11, 12, the present assertion would still pass, because "Nora" is there either way. Once the ids themselves have to descend, the first page passes and the second fails. Likewise, a refresh result of 12, 10, 11 with "Late" at 12 satisfies the present check on row 0 and fails the stronger one.

The session claim has a second hole. The visitor test shows that one visitor's narrowed list does not leak into another's, which concerns the contents of the list. Direction is a separate piece of state. If the page remembered the last direction in one place for everybody, the first visitor's click would give newest first and the second visitor's first click would give oldest first. In that test only one browser ever sorts, so it cannot catch this.

A repeated click on CustomerId is also missing from these checks. The page presumably flips the direction each time the same column is clicked, since otherwise there would be little reason to remember a sort state at all. That is my inference from the comments, and the new test has to be checked against the page's own sort handler. If the handler does something else, the test will say so at once, which is still better than leaving the rule unstated.

I compare ids and not names for the new order checks. Column 1 holds the id, the ids are unique, and the edit page address passes the id to a method taking an Int32, so parsing it as an integer is safe. Comparing as integers matters because as text "9" sorts after "10". Names would drag in culture rules, and going from the bottom of the alphabet they would depend on whatever odd names other tests have put into the shared table. Ids follow the order in which customers are added, which the "Late" check already relies on.

The order checks are needed in several tests, so two small static helpers, AssertNewestFirst and AssertOldestFirst, sit under the constructor on top of ShownIds, which reads the ids off the visible page. Repeating the projection and the parse in every test would bury what each one is about. Each helper only says that the visible page is ordered, so a test must also ensure that the page holds enough rows and, where it matters, the right ones.

That shapes the reversal test. It adds Rita, Rolf, Ruth and Rosa before the page loads. The first click must show exactly Rosa, Ruth, Rolf, the three newest whatever else is in the table. After the second click the ids must rise, and Rosa must be gone. With at least four customers and three rows to a page, the newest one cannot be on the first page of an ascending list. Without that last check, a page that merely reversed its own three visible rows to Rolf, Ruth, Rosa would slip through until page 2 is opened.

Paging then has to keep the reversed order. The test remembers the last id of the first page, opens page 2 and requires its first id to be larger, as well as rising ids within the page. Four customers are enough for page 2 to have a row. I deliberately do not sort again from page 2, because whether sorting sends the visitor back to page 1 is a different question and I do not want to settle it by accident.

The two-visitor test adds two customers, so even an empty table gives an order that can be wrong, and then interleaves the clicks. Visitor one sorts, then visitor two sorts, and both must see newest first. Then each clicks again and both must see oldest first. Under a shared direction the second visitor's first click already comes out as 1, 2, 3 where 44, 43, 42 is expected in a table of 44, so the failure points straight at the cause.

In the existing visitor test I also keep hold of carol's browser and assert that "Nora" is not in her narrowed list. Otherwise, if Mine did nothing, the test would pass without having tested any separation. The original "Nora" and "Late" assertions stay as they are beside the new ones. The header comment gains the mention of sorting both ways, and its sentence on expected values becomes looser, because the new expectations allow for the shared table without being computed from all of it.

@@ -1,9 +1,9 @@
 /*
- * Checks the list page's GridView: sorting, paging, selecting and opening the selected row on the
- * edit page. It also checks that initialization runs only on the first load, that sort state
- * belongs to each visitor's session, and that the signed-in user's name filters the list. Column 1
- * of a row is the id and column 2 the name. Expected values come from the whole shared table,
- * since other tests add rows too.
+ * Checks the list page's GridView: sorting both ways, paging, selecting and opening the selected
+ * row on the edit page. It also checks that initialization runs only on the first load, that sort
+ * state belongs to each visitor's session, and that the signed-in user's name filters the list.
+ * Column 1 of a row is the id and column 2 the name. Expected values allow for the whole shared
+ * table, since other tests add rows too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,21 @@
         public ListFormTests(WebSite site)
         {
             _site = site;
+        }
+
+        private static List<int> ShownIds(Browser b)
+        {
+            return b.Rows("grid").Select(r => int.Parse(r[1])).ToList();
+        }
+
+        private static void AssertNewestFirst(Browser b)
+        {
+            Assert.Equal(ShownIds(b).OrderByDescending(id => id), ShownIds(b));
+        }
+
+        private static void AssertOldestFirst(Browser b)
+        {
+            Assert.Equal(ShownIds(b).OrderBy(id => id), ShownIds(b));
         }
 
         [Fact]
@@ -51,6 +66,28 @@
         }
 
         [Fact]
+        public void ClickingTheSameColumnAgainReversesTheOrder()
+        {
+            foreach (string name in new[] { "Rita", "Rolf", "Ruth", "Rosa" })
+                _site.AddCustomer(name);
+            Browser b = new Browser(_site.Host).Get("CustomerList.aspx");
+            b.PostBack("grid", "Sort$CustomerId");
+            Assert.Equal(new[] { "Rosa", "Ruth", "Rolf" }, b.Rows("grid").Select(r => r[2]));
+
+            b.PostBack("grid", "Sort$CustomerId");
+            AssertOldestFirst(b);
+            // The table holds at least four customers and a page three, so the newest one has to
+            // move off the first page.
+            Assert.DoesNotContain(b.Rows("grid"), r => r[2] == "Rosa");
+
+            // Page 2 goes on in the reversed order.
+            int last = ShownIds(b).Last();
+            b.PostBack("grid", "Page$2");
+            AssertOldestFirst(b);
+            Assert.True(ShownIds(b)[0] > last);
+        }
+
+        [Fact]
         public void InitializationRunsOnTheFirstLoadAndTheWiredButtonOnPostBack()
         {
             Browser b = new Browser(_site.Host).Get("CustomerList.aspx");
@@ -63,6 +100,7 @@
             // Late, first.
             b.Click("btnRefresh").PostBack("grid", "Sort$CustomerId");   // newest first
             Assert.Equal("Late", b.Rows("grid")[0][2]);
+            AssertNewestFirst(b);
         }
 
         [Fact]
@@ -73,8 +111,10 @@
             Browser a = new Browser(_site.Host).Get("CustomerList.aspx");
             // carol narrows her own list with Mine in a second browser. The first browser's sort
             // must still list everyone, including Nora.
-            new Browser(_site.Host).Get("Login.aspx?user=carol").Get("CustomerList.aspx").Click("btnMine");
+            Browser carol = new Browser(_site.Host).Get("Login.aspx?user=carol").Get("CustomerList.aspx").Click("btnMine");
+            Assert.DoesNotContain(carol.Rows("grid"), r => r[2] == "Nora");
             a.PostBack("grid", "Sort$CustomerId");   // newest first
+            AssertNewestFirst(a);
             Assert.Contains(a.Rows("grid"), r => r[2] == "Nora");
         }
 
@@ -88,5 +128,19 @@
             // out.
             Assert.Equal(new[] { "carol-1" }, b.Rows("grid").Select(r => r[2]));
         }
+
+        [Fact]
+        public void SortDirectionBelongsToEachVisitor()
+        {
+            _site.AddCustomer("Sven");
+            _site.AddCustomer("Sina");
+            Browser a = new Browser(_site.Host).Get("CustomerList.aspx");
+            Browser b = new Browser(_site.Host).Get("CustomerList.aspx");
+            // With a shared direction the second visitor's first click would already reverse it.
+            AssertNewestFirst(a.PostBack("grid", "Sort$CustomerId"));
+            AssertNewestFirst(b.PostBack("grid", "Sort$CustomerId"));
+            AssertOldestFirst(a.PostBack("grid", "Sort$CustomerId"));
+            AssertOldestFirst(b.PostBack("grid", "Sort$CustomerId"));
+        }
     }
 }
